When a napkin ring build is rejected, the panel names only the first thing the validator found. Someone who has set several dimensions out of range fixes one, waits for the next build, and only then learns about the next. If the rejected shape cannot be meshed for the diagnostic preview, even that first finding is lost behind the meshing error.

A rejected build should report every finding at once. The first should still lead, and the status and highlighted field should stay as they are. A preview that cannot be drawn must not hide findings the validator already has.

The invalid branch of RebuildNapkinRingAsync turns a whole evaluation into a single issue. It calls NapkinRingValidation(result), takes FirstOrDefault, and throws a NapkinRingGenerationException built from that issue's ParameterId, Code and Message. Whatever else the validator returned is dropped there, so the failure handler cannot know that a second or third parameter is wrong as well.

The receiving end does not have that limit. vm.ReportGenerationIssues is already given a collection, which today always holds exactly one TemplateGenerationIssueReport. The gap is therefore in what this method passes on, and I can close it here without asking the panel for a new entry point.

There is a second way to lose information in the same branch. Before the validator is consulted, the code meshes the rejected model with BuildMember inside Task.Run. A model that failed evaluation is the kind most likely to defeat a mesher. If BuildMember throws, control leaves the branch before NapkinRingValidation is ever called, and the user reads about a meshing problem instead of the dimension that caused it.

So the order has to change. I ask the validator first and keep the result in a list called findings, then try the diagnostic geometry, then choose the error to throw. The leading issue is findings[0] when there is one; otherwise the two existing fallbacks apply unchanged, the pending one against t1.s and the mesh one against h.A or h.D.

For the remaining findings I need a route into the catch block. One option is to put a list on the exception, but that type belongs to the geometry library and is not this file's to extend. Another is to join all messages into one string, which would lose the field and code of each. A local declared before the try, furtherIssues, carries them with no change to any shared type.

I assign furtherIssues immediately before the throw and nowhere earlier. The preview refresh sits between collecting the findings and throwing, and if something in it fails, the handler is dealing with a different exception. Filling the list early would then attach leftovers, minus the first finding, to an unrelated failure. Assigned at the throw, the list is empty for every failure except the rejection itself.

The diagnostic geometry moves into a helper that returns the meshes and poses together, or null. The present code already has a place for null: the assignment to _nkrDiagnostic clears it when the mesh set is null, although nothing on that path produces a null today. Returning null for an undrawable model gives that existing rule a real use, and no stale or half-built shape stays on screen.

The helper swallows an exception only under two conditions. The validator must already have a finding, because otherwise the meshing error is the only explanation there is and must reach the user as it does now. The token must also not be cancelled, so a superseded build still leaves through the cancellation path. A swallowed exception still goes to CadFailureDiagnostics.ReportTemplateFailure, so it does not vanish for whoever diagnoses the generator.

Take an evaluation with two findings, one on h.D and one on t1.s, both fields on the panel. Under the present lines the exception carries h.D and the collection has one entry, for h.D; t1.s is never mentioned. Under the new lines the exception still carries h.D, furtherIssues holds the t1.s finding, and the collection has two entries in that order, each with its own message and code.

Now take the same two findings with a model whose BuildMember throws. Today that throw is what the handler sees, and neither h.D nor t1.s comes from the validator. Afterwards the helper returns null, _nkrDiagnostic is cleared for the current draft, and the handler receives the same h.D rejection with t1.s behind it. If the validator returns nothing and BuildMember throws, the filter does not match and the meshing exception surfaces exactly as before.

Each further report follows the rule the first one obeys. A parameter is named only while it is on the panel, and the code N-NKR-MESH-INVALID never names one, since it describes the whole shape. In those cases the field is null and the message still appears. I pass no suggested correction for further findings, because a validation issue carries none in these lines.

I deliberately leave the highlight alone. ReportBuildFailure and NapkinRingLocate keep working from the single correction, so the editor does not jump between several fields. Changing which finding leads would also alter the status text, and nothing here calls for that. The method's signature stays too, which matters because the save path awaits it without arguments and another caller passes only the input.

One thing remains to be checked outside this code. All reports share NapkinRingFailureKey, as the single one does now. If the panel treats that key as unique per row, it would probably merge them; since it already takes a collection, I expect the key to mark the source of the reports, but that deserves a look.

Tests should pin four cases. Two findings give two reports in validator order, with the first matching today's. A finding whose parameter is not on the panel gives a report with no field but with its message and code. A throwing mesher combined with a finding yields the finding and no diagnostic, while a throwing mesher without findings yields the mesher's error. Finally, a failure later in the build, such as one from generation, still produces exactly one report.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brinelor.Desktop.App.ViewModels;
@@ -16,7 +17,11 @@
 /// </summary>
 public sealed partial class CadEditorViewModel : ObservableObject
 {
-    /// <summary>Runs one Napkin Ring build against the draft it started from.</summary>
+    /// <summary>
+    /// Runs one Napkin Ring build against the draft it started from. A rejected evaluation is
+    /// reported with every finding of the validator; the first one leads the failure state, the
+    /// status text and the located field.
+    /// </summary>
     private async Task RebuildNapkinRingAsync(
         IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue>? input = null,
         string? migration = null)
@@ -79,6 +84,10 @@
         // part set*: a document switch or new-project open resets both to the SAME values, so
         // an equality check alone would accept the prior project's build.
         var projectOwner = CadProjectOwner;
+        // The findings behind the one a rejection is thrown with. The exception carries a single
+        // issue, so the failure handler picks up the others here; the list stays empty for every
+        // other kind of failure.
+        IReadOnlyList<TorviNia.Core.Templates.TemplateValidationIssue> furtherIssues = [];
         try
         {
             var text = await NapkinRingTextAsync(candidate, token);
@@ -104,25 +113,25 @@
             }
             if (!result.IsValid)
             {
+                // The validator is asked before anything is meshed: a rejected model may well be
+                // one that cannot be meshed, and that must not hide what is wrong with the input.
+                var findings = NapkinRingValidation(result)?.ToList() ?? [];
                 // The evaluated model plus its real preview meshes and its print frame become
                 // the diagnostic shown for the rejected build.
                 TorviNia.Geometry.Templates.NapkinRing.NapkinRingModel? diagnosticModel = result.Drawable && !result.Pending ? result.Model : null;
                 if (diagnosticModel is not null)
                 {
-                    IReadOnlyDictionary<string, CadMeshData>? diagnosticMeshes = await Task.Run(() => new Dictionary<string, CadMeshData>(StringComparer.Ordinal) { ["body"] = NapkinRingGenerator.BuildMember(diagnosticModel, token) }, token);
-                    IReadOnlyDictionary<string, CadRigidPose> diagnosticPoses = new Dictionary<string, CadRigidPose>(StringComparer.Ordinal)
-                    {
-                        ["body"] = NapkinRingGenerator.PrintFrame(
-                            diagnosticModel,
-                            TorviNia.Core.Templates.NapkinRingParameterResolver.Pose(candidate),
-                            TorviNia.Core.Templates.NapkinRingParameterResolver.N(candidate, "out.rot"))
-                    };
+                    var diagnostic = await NapkinRingRejectedGeometryAsync(
+                        diagnosticModel, candidate, findings.Count > 0, token);
                     // A build the queue has since superseded brings NO diagnostic: preview
                     // updates follow the CURRENT editor only.
                     if (ReferenceEquals(draft, _nkrEdit) && draft.Revision == ticket.Revision)
                     {
-                        // A null mesh set clears the diagnostic rather than showing a partial one.
-                        _nkrDiagnostic = diagnosticMeshes is null ? null : (result, diagnosticMeshes, diagnosticPoses);
+                        // Geometry that could not be built clears the diagnostic rather than
+                        // showing a partial or an outdated one.
+                        _nkrDiagnostic = diagnostic is { } drawn
+                            ? (result, drawn.Meshes, drawn.Poses)
+                            : null;
                         NormalizeNapkinRingView();
                         SchedulePreviewRefresh(true);
                     }
@@ -134,15 +143,18 @@
                     NormalizeNapkinRingView();
                     SchedulePreviewRefresh(true);
                 }
-                // The validator's first issue wins. Without one, a pending generation is reported
+                // The validator's first issue leads. Without any, a pending generation is reported
                 // against "t1.s", and an invalid mesh against "h.A" for an ellipse or "h.D"
                 // otherwise.
-                var error = NapkinRingValidation(result)?.FirstOrDefault() ?? (result.Pending
+                var error = findings.Count > 0 ? findings[0] : (result.Pending
                     ? new TorviNia.Core.Templates.TemplateValidationIssue("t1.s", "N-NKR-GEN-PENDING", NkrT("Design.NapkinRing.Host.GenPending"))
                     : new TorviNia.Core.Templates.TemplateValidationIssue(
                         TorviNia.Core.Templates.NapkinRingParameterResolver.IsEllipse(candidate) ? "h.A" : "h.D",
                         "N-NKR-MESH-INVALID",
                         NapkinRingGenerator.Fail()));
+                // Handed over only right before the throw, so that a failure of the preview
+                // refresh above is never reported together with findings it has nothing to do with.
+                furtherIssues = findings.Skip(1).ToList();
                 // An invalid result always leaves through the common failure handler, so the
                 // failure state, the kept version and the status text have a single source.
                 throw new TorviNia.Geometry.Templates.NapkinRing.NapkinRingGenerationException(
@@ -295,10 +307,14 @@
             _nkrFailure = (correction, failureMessage, corrections);
             _nkrNote = null;
             if (vm.ReportBuildFailure(correction) && correction is not null) NapkinRingLocate(correction);
-            vm.ReportGenerationIssues([new TemplateGenerationIssueReport(
-                correction, ex.Message, corrections.FirstOrDefault(), NapkinRingFailureKey)
-            { PresentationMessage = (ex as Brinelor.Desktop.App.Services.TemplateHostFailureException)?.Presentation,
-              Code = (ex as TorviNia.Geometry.Templates.NapkinRing.NapkinRingGenerationException)?.Code ?? (ex as Brinelor.Desktop.Cad.PartSetBlockedException)?.Code }], true);
+            // The failure itself stays the first report; the other findings of a rejected
+            // evaluation follow in the validator's order, so all of them can be corrected at once.
+            vm.ReportGenerationIssues([
+                new TemplateGenerationIssueReport(
+                    correction, ex.Message, corrections.FirstOrDefault(), NapkinRingFailureKey)
+                { PresentationMessage = (ex as Brinelor.Desktop.App.Services.TemplateHostFailureException)?.Presentation,
+                  Code = (ex as TorviNia.Geometry.Templates.NapkinRing.NapkinRingGenerationException)?.Code ?? (ex as Brinelor.Desktop.Cad.PartSetBlockedException)?.Code },
+                .. NapkinRingFurtherReports(furtherIssues, vm.Fields.ContainsKey)], true);
             // A failure does not lose the last accepted Apply preview (P1.149): while the
             // committed instance still exists the failure appends the preview state to the
             // error; discard detection still sees the rejected change (decision 29).
@@ -331,4 +347,64 @@
         }
     }
 
+    /// <summary>
+    /// Builds the diagnostic geometry of a rejected model: its preview mesh and its print frame.
+    /// Returns null when the model cannot be drawn although the validator has already explained
+    /// the rejection.
+    /// </summary>
+    /// <param name="model">The evaluated model that was rejected.</param>
+    /// <param name="candidate">The build's fixed input, read for the print pose.</param>
+    /// <param name="explained">True when at least one validator finding exists. Without one the
+    /// geometry error is the only explanation there is, so it is left to the caller.</param>
+    /// <param name="token">The token of the build this diagnostic belongs to.</param>
+    private static async Task<(IReadOnlyDictionary<string, CadMeshData> Meshes,
+        IReadOnlyDictionary<string, CadRigidPose> Poses)?> NapkinRingRejectedGeometryAsync(
+        TorviNia.Geometry.Templates.NapkinRing.NapkinRingModel model,
+        Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue> candidate,
+        bool explained,
+        CancellationToken token)
+    {
+        try
+        {
+            var meshes = await Task.Run(() => new Dictionary<string, CadMeshData>(StringComparer.Ordinal)
+            {
+                ["body"] = NapkinRingGenerator.BuildMember(model, token)
+            }, token);
+            var poses = new Dictionary<string, CadRigidPose>(StringComparer.Ordinal)
+            {
+                ["body"] = NapkinRingGenerator.PrintFrame(
+                    model,
+                    TorviNia.Core.Templates.NapkinRingParameterResolver.Pose(candidate),
+                    TorviNia.Core.Templates.NapkinRingParameterResolver.N(candidate, "out.rot"))
+            };
+            return (meshes, poses);
+        }
+        catch (Exception ex) when (explained && !token.IsCancellationRequested)
+        {
+            // The user gets the validator's findings; the geometry error is only recorded.
+            Brinelor.Desktop.App.Services.CadFailureDiagnostics.ReportTemplateFailure("NapkinRing", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reports for the findings that follow the leading one, in the order given. They obey the
+    /// same naming rule as the leading failure: a parameter is named only while it is on the
+    /// panel, and an invalid mesh concerns the whole build and names none.
+    /// </summary>
+    private IEnumerable<TemplateGenerationIssueReport> NapkinRingFurtherReports(
+        IReadOnlyList<TorviNia.Core.Templates.TemplateValidationIssue> issues,
+        Func<string, bool> onPanel)
+    {
+        foreach (var issue in issues)
+        {
+            var named = issue.Code != "N-NKR-MESH-INVALID"
+                && issue.ParameterId is { } id && onPanel(id) ? issue.ParameterId : null;
+            // A validation finding carries no suggested correction.
+            yield return new TemplateGenerationIssueReport(
+                named, issue.Message, null, NapkinRingFailureKey)
+            { Code = issue.Code };
+        }
+    }
+
 }
